A shop slot can go on showing an item it no longer holds. If its content is updated while its GameObject is inactive, or the object is deactivated before the frame ends, the update is lost and the old content is back when the slot is shown again. Separately, a slot that goes from an item to empty keeps that item's quality frame around the placeholder.

A slot should always end up showing the last content it was given, and an emptied slot should look like one that never held an item. Otherwise players see goods that are not on offer.

UpdateSlot does nothing but start a coroutine that waits for the end of the frame and then draws. The item and the current-item flag exist only as arguments of that coroutine, so the update is exactly as durable as the coroutine. Unity refuses to start a coroutine on an inactive GameObject, and it stops the running ones when the object is deactivated. In both cases nothing remembers that a redraw was owed, and the widgets keep whatever they showed last.

The second fault is in the drawing itself. The item branch sets frameSprite.spriteName from the item's quality, but the empty branch touches only the icon and the quantity label. The quantity was clearly thought about, since it is hidden so that an old number does not show, but the frame has no such treatment. Both faults have the same visible result: a slot that displays something belonging to an earlier item.

For the lost update, I keep the requested content on the component together with a flag saying a redraw is pending. UpdateSlot records the content and starts the coroutine only if the GameObject is active in the hierarchy, which is the condition StartCoroutine itself depends on. OnEnable starts it if something is still pending. The flag is cleared only when the drawing is about to happen, so a coroutine killed halfway through its wait leaves the flag set and the next activation picks the work up.

The tempting shortcut is to draw immediately when the object is inactive, or directly inside OnEnable. I prefer not to. The existing code deliberately waits for the end of the frame, probably because of how the widgets settle, and drawing toggles other GameObjects that are probably children of the slot. Unity complains when a child's active state is changed while its parent is still being activated. Going through the same coroutine keeps one timing for every redraw. The cost is that a reactivated slot may show its old content for the one frame in which it comes back.

Several coroutines can now be waiting at once, for instance after two updates in one frame, or when the component alone is disabled and enabled, which does not stop a coroutine. The flag covers this: the first to wake draws the latest content and clears it, and the others leave without drawing. Say UpdateSlot gets item A with true and then null with false in the same frame. At present two coroutines start and each draws its own arguments. With the change the first one draws null and false, and the second finds nothing pending.

For the frame, hiding the widget on empty slots would be simple, but it would also change a slot that has never held an item, which today shows whatever frame was set up for it. I would rather make every empty slot look like that one. So the slot remembers frameSprite.spriteName just before the first item overwrites it, and the empty branch puts it back. If no item has been drawn yet, there is nothing remembered and the frame is left alone.

I take that name at draw time and not in Awake. Reading frameSprite when the component wakes would make it a requirement even for a slot that is only tapped and never drawn, and the program does set slots up with just their window for tapping. At draw time the widget is needed anyway.

As a concrete case, take a slot showing a stackable item with quantity 5, deactivated, then given null and false, then activated. Today the null never arrives, and the slot comes back with the icon, the frame and the 5. Afterwards, at the end of the frame in which it is activated, it shows GUI_inventory_none, the label is hidden and the original frame is back. If the same null is given while the slot is active, today's result is the placeholder inside the old quality frame, and only that frame differs afterwards.

Tests should pin down an update while inactive followed by activation, a deactivation before the end of the frame, two updates in one frame where the last wins, and item to null to item, where the frame follows each step. A slot given null first should keep its authored frame. Signatures stay as they are, so callers need no change, and the class comment has to stop saying that the object must be active.

@@ -1,8 +1,9 @@
 /*
  * Draws one shop catalog slot and reports taps to the shop window with the slot's index, which
- * SetSlot sets. UpdateSlot defers the redraw to the end of the frame through a coroutine, which
- * needs this GameObject to be active. An item shows its icon, its quality frame and, if stackable,
- * its quantity, while a null item shows the placeholder sprite with no quantity.
+ * SetSlot sets. UpdateSlot defers the redraw to the end of the frame through a coroutine. While this
+ * GameObject is inactive the redraw stays pending, and OnEnable starts it. An item shows its icon,
+ * its quality frame and, if stackable, its quantity, while a null item shows the placeholder sprite
+ * in the frame the slot had before its first item, with no quantity.
  */
 using System.Collections;
 using Ui;
@@ -21,6 +22,23 @@
     [SerializeField] private GameObject currentItemSprite;
     #endregion Serialized Fields
 
+    // The content last passed to UpdateSlot, kept until a redraw has shown it.
+    private Item pendingItem;
+    private bool pendingIsCurrentItem;
+    private bool redrawPending;
+
+    // The frame sprite from before the first item was drawn, null until then.
+    private string emptyFrameSpriteName;
+
+    private void OnEnable()
+    {
+        // Deactivation stops coroutines, so a redraw that was still waiting is started again.
+        if (redrawPending)
+        {
+            StartCoroutine(CoroutineUpdateSlot());
+        }
+    }
+
     public void SetSlot(int indexSlot)
     {
         slot = indexSlot;
@@ -34,13 +52,31 @@
     #region Update Shop Slets Methods
     public void UpdateSlot(Item item, bool isCurrentItem)
     {
-        StartCoroutine(CoroutineUpdateSlot(item, isCurrentItem));
+        pendingItem = item;
+        pendingIsCurrentItem = isCurrentItem;
+        redrawPending = true;
+
+        // An inactive GameObject cannot run coroutines; OnEnable starts the redraw instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoroutineUpdateSlot());
+        }
     }
 
-    private IEnumerator CoroutineUpdateSlot(Item item, bool isCurrentItem)
+    private IEnumerator CoroutineUpdateSlot()
     {
         yield return new WaitForEndOfFrame();
 
+        // Another coroutine may already have drawn the latest content.
+        if (redrawPending)
+        {
+            redrawPending = false;
+            DrawSlot(pendingItem, pendingIsCurrentItem);
+        }
+    }
+
+    private void DrawSlot(Item item, bool isCurrentItem)
+    {
         currentItemSprite.SetActive(isCurrentItem);
 
         if (item != null)
@@ -50,6 +86,12 @@
             // found to contain it.
             sprite.atlas = spriteAtlas;
             sprite.spriteName = item.ItemData.SpriteIconName;
+
+            // Remembered before the first item overwrites it, so an emptied slot can get it back.
+            if (emptyFrameSpriteName == null)
+            {
+                emptyFrameSpriteName = frameSprite.spriteName;
+            }
 
             frameSprite.spriteName = PlayerSheetManager.GetItemQualityFrameSpriteName(item.ItemData.Quality);
 
@@ -68,6 +110,12 @@
             sprite.atlas = spriteAtlas;
             sprite.spriteName = "GUI_inventory_none";
 
+            // Without a remembered name no item has been drawn, and the frame is still untouched.
+            if (emptyFrameSpriteName != null)
+            {
+                frameSprite.spriteName = emptyFrameSpriteName;
+            }
+
             quantityLabel.gameObject.SetActive(false);
         }
     }
